The mesh toy translator treats a push as done before the mesh has reached the graphics. If copying, colouring or sending fails, or the toy has no faces at that moment, later updates with the same revisions and colorization mode skip the push, and the view stays stale or empty. A first push can also be skipped when the current values equal the blank starting state. Only a mesh that was really delivered to the current graphics mesh should count as pushed. Anything else should be tried again on the next update, without logging a push for a toy with no faces. Unchanged toys must still skip the copy.

The translator avoids copying a mesh on every update by comparing three values with a remembered LastUpdateState: the toy revision, the colour revision and the colorization mode. That is a sound idea, since GetMeshCopy is probably the expensive part. What matters is that the remembered values are true, because a wrong match means the view silently shows something else than the toy.

At present they are not always true. As soon as the comparison finds a difference, all three values are written into the state, and only then does the code ask for the face count, take the copy, build the colours and call SetMesh. The state therefore records an intention, not a result. The existing comment says as much: later calls with the same revisions and mode treat the push as done.

Take a state of toy revision 4, colour revision 2 and some mode, and let the toy move to revision 5. The present code stores 5, and then suppose GetMeshCopy throws. The exception leaves the method, but on the next update 5 equals 5, the colour revision and mode also match, and the whole block is skipped. The graphics mesh keeps the faces of revision 4 until something else changes. With the new order the state is only filled in after SetMesh returns, so the next update finds no completed push and tries again.

The face count has the same flaw in a quieter form. When GetFaceCount returns 0, SetMesh is skipped, yet revision 5 is already stored. If faces become available later without the revision moving, they do not arrive until the colour revision or the mode changes. Whether the toy can really do that still has to be checked, but the translator has no reason to depend on the answer. An empty toy now leaves nothing recorded, and the next update asks for the count again.

There is also a hole at the very start. A new LastUpdateState has 0 for both revisions and the zero value for the mode. If a toy reports revision 0, colour revision 0 and that same mode on its first update, all three comparisons match and nothing is ever sent. I don't know that revisions can begin at 0, so this too is a case to close rather than a proven failure. Starting the fields at -1 would help only as long as no real revision is -1, and it would do nothing for the other cases.

Instead I let the state remember which graphics mesh received the last completed push, in PushedEntity. It is null in a fresh state, so it can never match the mesh in hand, and the 0, 0, default-mode case becomes a push. It also covers a second situation: the entity comes from GetOrCreateEntity, while the state comes separately from GetOrCreateObject. If the entity were ever replaced while the state survived, the old comparison would leave the new mesh empty. Comparing the reference makes that a push as well. A plain flag would solve the first case but not this one.

This relies on GetOrCreateEntity handing back the same object on repeated calls, which its name strongly suggests and which I should confirm. If it returned a fresh wrapper each time, the copy would run on every update. The result would still be right but the saving would be gone, so it deserves an explicit check.

Moving the recording to the end is not quite enough by itself. Suppose the entity holds a push in mode A, the mode changes to B, and SetMesh fails halfway. If the state still described A, a return to A would match and be skipped, although the content of the entity is no longer certain. Today that return does trigger a push, because B was stored early, so simply moving the three assignments would lose something. I therefore set PushedEntity to null before the attempt begins and fill the state again only when it succeeds. Between those two points no combination of values can match.

The values recorded stay the ones read at the top of the call, before the copy is taken. If the toy changes while the copy is being made, the older revision is stored and the next update sees a difference and pushes once more. Reading the revision again after SetMesh would risk marking a newer revision as shown when it is not. I put the comparison and the recording into two small methods, Matches and Record, on LastUpdateState so that both deal with the same four values.

The debug message needs to move too. It is written before the face count is known, so it claims a push even for an empty toy. Now that an empty toy is retried on each update, leaving it there would repeat a false message every time. I place it inside the branch for a positive face count, with its text unchanged. The retry for an empty toy then costs a face count query and no mesh copy.

The price is that a push which fails every time now also throws on every update instead of only the first. I prefer that, because the failure is real and the display is wrong for as long as it lasts. Catching the exception here would hide it from whoever handles it today. I also leave an empty toy showing whatever mesh the entity already holds, since clearing the display is a separate decision.

A test should cover a first update with revisions 0 and 0 and the default mode, and expect one SetMesh call. A second identical update should add none. A copy that throws once should be followed by a successful push at the same revision, and a toy that goes from 0 to 100 faces without a revision change should be sent. Finally, a failed SetMesh in mode B followed by a return to mode A should push again, as should a different entity paired with an old state.

@@ -1,10 +1,11 @@
 /*
  * Pushes a mesh toy's faces and value-based colours to a graphics mesh, but only when something
  * that affects them has changed. A LastUpdateState object stored with the entity set remembers the
- * toy revision, colour revision and colorization mode of the last push. Each call compares the
- * current values against it and skips the mesh copy when all three match. Specular level, edge
- * drawing, the uncolored grey and the shared settings are still applied on every call, followed by
- * Update and the base translator.
+ * graphics mesh, toy revision, colour revision and colorization mode of the last completed push.
+ * Each call compares the current values against it and skips the mesh copy when all four match. A
+ * push that throws, or that finds a toy without faces, is not recorded, so the next call tries
+ * again. Specular level, edge drawing, the uncolored grey and the shared settings are still
+ * applied on every call, followed by Update and the base translator.
  */
 using System;
 using System.Linq;
@@ -29,11 +30,36 @@
         /// <summary>
         /// One instance is kept per entity set and created on first use through GetOrCreateObject,
         /// so the cached revisions belong to the entity set rather than to the translator.
+        /// The values describe a completed push only; they mean nothing while PushedEntity is null.
         /// </summary>
         private class LastUpdateState {
+            /// <summary>
+            /// The graphics mesh that received the last completed push, or null when there is none.
+            /// </summary>
+            public IGraphicsMesh PushedEntity;
             public long ToyRevisionLevel;
             public long ColorRevisionLevel;
             public ColorizationMode DesiredColorizationMode;
+
+            /// <summary>
+            /// True when the given graphics mesh already holds the faces and colours for these values.
+            /// </summary>
+            public bool Matches(IGraphicsMesh entity, long toyRevisionLevel, long colorRevisionLevel, ColorizationMode desiredColorizationMode) {
+                return ReferenceEquals(PushedEntity, entity)
+                    && ToyRevisionLevel == toyRevisionLevel
+                    && ColorRevisionLevel == colorRevisionLevel
+                    && DesiredColorizationMode == desiredColorizationMode;
+            }
+
+            /// <summary>
+            /// Remembers a completed push. Call it only after the mesh has been sent.
+            /// </summary>
+            public void Record(IGraphicsMesh entity, long toyRevisionLevel, long colorRevisionLevel, ColorizationMode desiredColorizationMode) {
+                PushedEntity = entity;
+                ToyRevisionLevel = toyRevisionLevel;
+                ColorRevisionLevel = colorRevisionLevel;
+                DesiredColorizationMode = desiredColorizationMode;
+            }
         }
 
         public override Type GetSupportedType() {
@@ -54,20 +80,17 @@
             long colorRevisionLevel = vm.GetColorRevision();
             ColorizationMode desiredColorizationMode = DesiredColorizationMode(vm.Facade, toy, vm);
 
-            bool toyHasChanged = !(toyRevisionLevel == state.ToyRevisionLevel);
-            bool graphicsColorizationUpdateNeeded = ((colorRevisionLevel != state.ColorRevisionLevel) || ((state.DesiredColorizationMode != desiredColorizationMode)));
-            if (toyHasChanged || graphicsColorizationUpdateNeeded) {
-                logger.Debug("pushing mesh vertices/faces " + toy.GetPath() + " to graphics.");
-                // The state is recorded before the mesh is sent, so later calls with the same
-                // revisions and mode treat this push as done.
-                state.ToyRevisionLevel = toyRevisionLevel;
-                state.ColorRevisionLevel = colorRevisionLevel;
-                state.DesiredColorizationMode = desiredColorizationMode;
+            if (!state.Matches(gfx, toyRevisionLevel, colorRevisionLevel, desiredColorizationMode)) {
+                // The previous push is forgotten before the new one starts. If anything below
+                // throws, no combination of revisions and mode matches and the next call retries.
+                state.PushedEntity = null;
 
                 // vertexCount holds the toy's face count. When it is 0, SetMesh is skipped and the
-                // entity keeps whatever mesh it already holds.
+                // entity keeps whatever mesh it already holds. Nothing is recorded in that case, so
+                // the next call asks for the count again.
                 ulong vertexCount = toy.GetFaceCount();
                 if (vertexCount > 0) { //else the GARSALIA has an error
+                    logger.Debug("pushing mesh vertices/faces " + toy.GetPath() + " to graphics.");
                     NMesh nMesh = toy.GetMeshCopy(); // May need to call this again in the case the fit does not create the colors.
                     
                     NValueMesh vm_t = nMesh as NValueMesh;
@@ -84,6 +107,9 @@
                         }
                     }
                     gfx.SetMesh(nMesh);
+                    // Uses the revisions read before the copy was taken, so a toy that changed in
+                    // the meantime is pushed again on the next call.
+                    state.Record(gfx, toyRevisionLevel, colorRevisionLevel, desiredColorizationMode);
                 }
 
             }
